The throwing helper in the shared test base can only throw straight ahead, so a test that wants a ball to reach a particular can or obstacle has to fake the contact instead of aiming. It also returns the wrong ball once more than one is in flight: it picks the first flying ball in the round, which can be one thrown earlier. Tests should be able to aim a throw at a point or at a scene object. Every throw should hand back the ball that this throw launched. When nothing takes off, the helper should answer as it does today.

Today the base class has one way to throw. `Throw(int power = 1)` calls `scene.ballManager.throwBall(new Vector3(0, 0, 1), 10, power)` and then scans `scene.balls` with `System.Array.Find` for the first ball that is active and not kinematic. Two things about this are weak. The direction is fixed to straight ahead. Also, the ball it returns is simply the first ball in array order that happens to be flying. It is not necessarily the one that left the hand just now.

The second point matters because the scene is built with three balls a round. Tests throw more than once. One job test calls `Throw()` and then immediately passes `Throw(1)` into `HitBoard`. If the round readies its balls in array order and the first ball is still active and non-kinematic when the second throw happens, then `Array.Find` returns `balls[0]` both times. The test believes it is moving and colliding the second ball, but it is really moving the first one again. Today the boards probably don't care which ball touches them, so nothing fails. Any assertion that depends on the ball's identity would quietly test the wrong object, though, and that kind of check is exactly what aimed throws will invite.

The fix for identity is to remember which balls were in flight before the throw and return the one that is in flight afterwards but was not before. I'll factor the "active and not kinematic" test into a small helper, `InFlight()`, that returns the flying balls as a `List<Ball>` in the scene's order. The throw then takes a snapshot, calls `throwBall`, takes a second snapshot, and returns the first ball of the second list that the first list does not contain. `List<T>.Contains` compares references here, which is what I want for scene objects.

There is one case where this answer differs from today's in a way callers did not ask for: no ball takes off at all. That can happen with no ready ball, or probably when the ball manager refuses a throw. The old code would return whatever was already flying, or null. If I returned null there, a caller like `HitBoard(boards[1], Throw(1), 0.1f)` would probably fail on a null ball where it worked before. So when no new ball appears, I fall back to the first ball still in flight, or null if there is none. That is exactly what the old `Array.Find` gave. The only behaviour change is the one the task asks for: when a new ball does take off, that ball is returned.

For aiming, the smallest honest shape is an overload `Throw(Vector3 direction, int power = 1)` that does the snapshot logic and passes the direction through. `Throw(int power = 1)` keeps its signature and its straight-ahead meaning by delegating with `new Vector3(0, 0, 1)`. Overload resolution stays clear. `Throw()` and `Throw(1)` bind to the int version, because the vector version needs a direction argument, so existing calls compile and throw as before.

A raw direction is awkward for tests, though. What a test really has is a target: a can from `scene.cans`, a drum from `MakeDrum`, a board from `MakeBoards`. So I add `ThrowAt(Vector3 point, int power = 1)` and `ThrowAt(Component target, int power = 1)`. The latter just uses `target.transform.position`. The point version measures from the ready ball's position, taken from `ReadyBall()`, to the point and turns that into a unit direction. The speed stays at the 10 the file already uses, so the direction should be unit length for the speed to mean the same as in a straight throw.

I considered leaning on vector arithmetic helpers for the direction. This file only ever builds vectors with `new Vector3(x, y, z)` or takes `Vector3.zero` and `Vector3.one`, adds them, and reads components like `.x`, so I compute the difference component by component. I normalise with `System.Math.Sqrt` from the standard library. That keeps the helper within what the engine stand-in is already known to support.

There are two edge cases in aiming. If there is no ready ball, there is nothing to throw. I still call the throw, straight ahead, so that the "no ball took off" fallback above decides the answer, just as plain `Throw` would. If the point coincides with the ready ball, the length is zero and a division would give NaN components. In that case I also throw straight ahead rather than hand the ball manager a broken vector.

Here is an example with values. Suppose the ready ball rests at (0, 1, 0) and a test calls `ThrowAt(scene.cans[0])` with the left can at (-1, 1, 8). The difference is (-1, 0, 8) and its length is √65 ≈ 8.062, so the direction is about (-0.124, 0, 0.992). That goes to `throwBall` with speed 10 and power 1. Under the present code there is no way to express this; the test could only throw along (0, 0, 1) and then fake the contact.

A second example concerns identity. Suppose balls 0 and 1 are both thrown and ball 0 is still flying. The present code answers `balls[0]` for the second throw. The new code's first snapshot holds ball 0 and the second holds balls 0 and 1, so it answers ball 1. If the second throw launches nothing, both snapshots hold only ball 0, the fallback applies, and it answers ball 0 just as before.

I'll also extend the class summary, since it describes what each test can count on. It should now say that throws can be aimed and that each returns the ball it threw. The wording about the example scene and three balls a round stays true and stays as it is. `ReadyBall` itself does not change; `InFlight` and `ThrowAt` sit after it because `ThrowAt` reads it.

Tests built on this should pin down a few things. Two throws in a row return two different balls. A throw aimed at a can flies toward it, with the sign of the lateral component matching the side of the can. A throw with no ready ball still returns what was already in flight. The existing straight throws in the job and rule tests should keep passing unchanged. They are the guard that the int overload and the fallback kept today's behaviour.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Each test starts from the example's scene, built anew: a left and a right can with a warning can
 /// between them, three balls a round, one frame run. Contacts are delivered as the engine would.
+/// Throws go straight ahead or are aimed at a point or target; each returns the ball it threw.
 /// </summary>
 public abstract class SceneTest
 {
@@ -69,13 +70,69 @@
     /// </summary>
     protected Ball Throw(int power = 1)
     {
-        scene.ballManager.throwBall(new Vector3(0, 0, 1), 10, power);
-        return System.Array.Find(scene.balls, ball => ball.gameObject.activeSelf && !ball.GetComponent<Rigidbody>().isKinematic);
+        return Throw(new Vector3(0, 0, 1), power);
+    }
+
+    /// <summary>
+    /// Throws the ready ball along that direction and returns it: the ball this throw launched,
+    /// not one of the round still in flight from before.
+    /// </summary>
+    protected Ball Throw(Vector3 direction, int power = 1)
+    {
+        List<Ball> flying = InFlight();
+        scene.ballManager.throwBall(direction, 10, power);
+        List<Ball> now = InFlight();
+        Ball thrown = now.Find(ball => !flying.Contains(ball));
+        if (thrown != null)
+        {
+            return thrown;
+        }
+        // No ball took off: answer as before, with the first ball in flight, if any.
+        return now.Count > 0 ? now[0] : null;
     }
 
     protected Ball ReadyBall()
     {
         return System.Array.Find(scene.balls, ball => ball.gameObject.activeSelf && ball.GetComponent<Rigidbody>().isKinematic);
+    }
+
+    /// <summary>
+    /// The balls of the round now in flight, in the scene's order.
+    /// </summary>
+    protected List<Ball> InFlight()
+    {
+        return new List<Ball>(System.Array.FindAll(scene.balls, ball => ball.gameObject.activeSelf && !ball.GetComponent<Rigidbody>().isKinematic));
+    }
+
+    /// <summary>
+    /// Throws the ready ball straight at that point and returns it. With no ready ball, or a point
+    /// where the ball already is, it throws straight ahead.
+    /// </summary>
+    protected Ball ThrowAt(Vector3 point, int power = 1)
+    {
+        Ball ready = ReadyBall();
+        if (ready == null)
+        {
+            return Throw(power);
+        }
+        Vector3 from = ready.transform.position;
+        float dx = point.x - from.x;
+        float dy = point.y - from.y;
+        float dz = point.z - from.z;
+        float length = (float)System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        if (length == 0)
+        {
+            return Throw(power);
+        }
+        return Throw(new Vector3(dx / length, dy / length, dz / length), power);
+    }
+
+    /// <summary>
+    /// Throws the ready ball straight at that target, a can or an obstacle made here, and returns it.
+    /// </summary>
+    protected Ball ThrowAt(Component target, int power = 1)
+    {
+        return ThrowAt(target.transform.position, power);
     }
 
     /// <summary>
